Loading a carried creature accepts whatever version number is stored on the item. A record stamped 0, a negative number, or a version newer than this build knows is read as if it used today's layout. An item saved by a newer build could then have its keys misread and its creature released from data this build cannot interpret.

Reading should reject any version outside the range this build supports, the same way it rejects damaged data. Release should also refuse a record whose version is unsupported. Supported records must behave exactly as they do now.

Today `ReadFrom` pulls the version key, parses it with `int.TryParse` into `data.Version`, and returns null only if the key is missing or the parse fails. After that it never looks at the value again. It goes on to parse world, zdoUser, zdoId, prefab, snapshot, label and token on the assumption that they mean what version 1 says they mean. `CurrentVersion` is declared as 1, and `Pickup` stamps every new record with it, but nothing on the reading side compares the stored number with it.

That means the version key is only a presence marker. `IsCarried` uses it that way on purpose, and its comment says so. But `ReadFrom` is where the layout is interpreted, and a version field is pointless if the reader ignores it.

Two concrete inputs show the gap. Take a dictionary where every key is well formed and the version entry is "2". Today `ReadFrom` returns a `CarriedData` with `Version` 2, and the other fields are read under the version 1 rules. Once a later build changes what the snapshot or the id keys hold, this build would decode them wrongly. Now take the same dictionary with version "0". Today that also comes back as a valid record with `Version` 0, even though no writer in the program produces 0 on purpose. Both should come back null.

I want the accepted range in one place so the rule has a name. I'll add a public `MinSupportedVersion` constant of 1 next to `CurrentVersion`, plus a small static `IsSupportedVersion(int)` that is true when the value lies between the two, inclusive. `ReadFrom` calls it right after the version parses and returns null for anything outside the range. No other key is read in that case. A newer layout may give those keys a different meaning, so parsing them first and throwing the result away would only invite exceptions or confusion later.

I considered a simpler inline check, `data.Version != CurrentVersion`. That would work while there is only one version. But the first time a version 2 ships that still reads version 1 items, it becomes wrong, and the fix would have to be rediscovered. The named range makes the upgrade path a one-constant change. It also gives `ReleaseRefusal` and any future caller the same test.

`IsCarried` stays as it is. An item with an unknown version is still a carried item. It must not be treated as an ordinary item and stacked, dropped or overwritten as if it carried nothing. So the asymmetry the comment already describes grows by one case: such an item counts as carried, and `ReadFrom` returns null for it. I'll reword that doc comment so it names the unsupported-version case next to broken entries.

The top-of-file summary currently says `ReadFrom` returns null when a required entry is missing or unparsable. After the change that is incomplete, so I'll extend the sentence to name the version range. I'll also add a sentence to the `WriteTo` comment. `WriteTo` writes whatever `Version` holds, and a record built with an out-of-range version round-trips to null, just as a null label already does. I won't make `WriteTo` throw or clamp. It has never validated anything, and `CarriedItem` already guards the fields it cares about before calling it. Changing that contract is not what this fix is about.

`ReleaseRefusal` is the other place that decides whether a record may be acted on. Records that come out of `ReadFrom` will now always have a supported version. But the method takes a `CarriedData` from any source, and the test host builds records directly with an explicit `Version`. So I'll add a check between the damaged-data check and the world check. A record whose version is unsupported gets "name can't be released: it was stored by an unsupported TamePickup version". The order stays disabled first, then damaged, then the new version check, then other world, and I'll update the comment that lists the order.

One consequence to be honest about: an item from a newer build, read through `ReadFrom`, reaches `ReleaseRefusal` as null data. It therefore gets the existing "its data is damaged" text, not the new version text. Telling those apart would need the raw dictionary, and `ReleaseRefusal` does not receive it. The placement code probably reads the record once and passes only the result. Changing that call is outside this file. The important part is that release is refused either way.

For supported records nothing changes. A version "1" record parses exactly as before. The check sits after the version parse and returns nothing new for 1. `ReleaseRefusal` with a version 1 record from the current world still returns null. The round-trip assertions on world, zdoUser, zdoId and token are untouched. The tokenless case, where the token entry is "x", still yields token 0, because the token handling below is unchanged.

The test records I know of, the host's record and the rules tests' `Record()`, are probably built with `CarriedData.CurrentVersion`; the host's certainly is. So they still round-trip. If some test record leaves `Version` at its default of 0, it would now read back as null. That would be the intended behaviour, but it is worth checking when the suite runs.

Tests should pin the boundaries. A version of `CurrentVersion` reads back. `CurrentVersion + 1` reads back as null while `IsCarried` stays true. Both 0 and a negative value read back as null. `IsSupportedVersion` is true at `MinSupportedVersion` and at `CurrentVersion` and false just outside each. `ReleaseRefusal` with enabled true, a matching world and a record of `Version` 0 now returns the unsupported-version message, where it returned null before. With enabled false it still reports the disabled message first.

One parsing detail stays as it is. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so " 1 " and "+1" still count as version 1. That tolerance existed before, does no harm, and is not what this fix is about.

@@ -2,9 +2,10 @@
  * Stores a carried creature's identity in an item's string custom data and reads it back, and adds
  * small helpers used around pickup and release. WriteTo and ReadFrom use the same prefixed keys
  * and write numbers in the invariant culture, so values read back the same under any locale.
- * ReadFrom returns null when any required entry is missing or unparsable, but a missing token only
- * falls back to zero. A nonzero token ties an item to its creature's world object, and both match
- * checks reject zero.
+ * ReadFrom returns null when any required entry is missing or unparsable, or when the stored
+ * version lies outside MinSupportedVersion to CurrentVersion, but a missing token only falls back
+ * to zero. A nonzero token ties an item to its creature's world object, and both match checks
+ * reject zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         public const string KeyLabel = "calvezo.tamepickup.label";
         public const int CurrentVersion = 1;
+        /// <summary>
+        /// The oldest record layout ReadFrom still understands. Records below it, or above
+        /// CurrentVersion, are treated like damaged data.
+        /// </summary>
+        public const int MinSupportedVersion = 1;
 
         private const string KeyVersion = KeyPrefix + "v";
         private const string KeyWorld = KeyPrefix + "world";
@@ -40,18 +46,29 @@
         public long Token;
 
         /// <summary>
-        /// Only the version key decides. A dictionary with a version but broken other entries still
-        /// counts as carried, and ReadFrom then returns null for it.
+        /// Only the version key decides. A dictionary with a version but broken other entries, or
+        /// with a version this build does not support, still counts as carried, and ReadFrom then
+        /// returns null for it.
         /// </summary>
         public static bool IsCarried(IDictionary<string, string> customData)
         {
             return customData != null && customData.ContainsKey(KeyVersion);
+        }
+
+        /// <summary>
+        /// True for the versions whose layout ReadFrom can interpret. A record written by a newer
+        /// build may give the same keys a different meaning, so it is not read as the current one.
+        /// </summary>
+        public static bool IsSupportedVersion(int version)
+        {
+            return version >= MinSupportedVersion && version <= CurrentVersion;
         }
 
         /// <summary>
         /// The indexer adds or overwrites, so writing onto an item that already carries data
         /// replaces every field. A null Prefab, Snapshot or Label is stored as a null value, which
-        /// ReadFrom rejects.
+        /// ReadFrom rejects. Version is written as it stands, so a version outside the supported
+        /// range is also rejected when read back.
         /// </summary>
         public void WriteTo(IDictionary<string, string> customData)
         {
@@ -77,6 +94,10 @@
             if (!customData.TryGetValue(KeyVersion, out raw) ||
                 !int.TryParse(raw, NumberStyles.Integer, invariant, out data.Version))
                 return null;
+            // A version this build does not know may store the remaining keys differently, so the
+            // record is refused before any of them is read.
+            if (!IsSupportedVersion(data.Version))
+                return null;
             if (!customData.TryGetValue(KeyWorld, out raw) ||
                 !long.TryParse(raw, NumberStyles.Integer, invariant, out data.WorldUid))
                 return null;
@@ -145,8 +166,8 @@
 
         /// <summary>
         /// Returns null when release is allowed and a message otherwise. The checks run in the
-        /// order disabled, damaged, other world, so a disabled mod is reported first even when the
-        /// data is damaged.
+        /// order disabled, damaged, unsupported version, other world, so a disabled mod is reported
+        /// first even when the data is damaged.
         /// </summary>
         public static string ReleaseRefusal(bool enabled, CarriedData data, long currentWorldUid, string fallbackLabel)
         {
@@ -155,6 +176,8 @@
                 return "Turn TamePickup on to release " + name;
             if (data == null)
                 return name + " can't be released: its data is damaged";
+            if (!IsSupportedVersion(data.Version))
+                return name + " can't be released: it was stored by an unsupported TamePickup version";
             if (data.WorldUid != currentWorldUid)
                 return name + " belongs to another world";
             return null;
